When a command is given a transaction that has finished or belongs to another connection, our transaction-aware execute helpers quietly run it with no transaction. They also run it a second time without one after a transaction-related InvalidOperationException. For writes that must stay atomic, this means a statement can commit on its own while the caller believes it can still be rolled back. Callers of the general, non-query and reader helpers need a way to insist on the transaction and get an InvalidOperationException saying why it cannot be used. Callers that do not ask must see no difference.

ExecuteWithTransaction is built to be forgiving. It calls AssignTransaction, throws away the boolean that says whether the transaction was attached, and runs the delegate regardless. The comment above that call says so outright: the command runs either way, with or without a transaction. For a plain read that is a sensible convenience, but nothing lets a caller say that running outside the transaction is the wrong outcome.

There is a second fallback in the first catch clause. When TransactionExceptionHelper.IsTransactionException accepts an InvalidOperationException, the command's transaction is set to null and the delegate is called again. If that second call succeeds, the caller gets an ordinary result and no sign that the work ran outside the transaction. So two separate paths lead to the same surprise, and an option that closes only one of them would be misleading.

The cost shows up with writes. A statement sent with no transaction attached normally commits by itself, so a later rollback does not undo it. ExecuteNonQueryWithTransaction makes this harder to notice, because it returns void and gives the caller nothing to inspect. The only reliable moment to stop is before the delegate is called, and ExecuteWithTransaction is the place that knows both that the transaction was declined and that nothing has run yet.

I want this as an opt-in, a trailing optional parameter called requireTransaction that defaults to false on all three execute methods. Making the strict behaviour the default would break callers that pass null on purpose or lean on the retry, and there are probably some of those. Putting the parameter last keeps existing positional arguments meaning what they mean today, including the flag for clearing the transaction and the reader's CommandBehavior.

The existing clearTransactionOnException parameter is tempting to reuse, since its documentation says it is not used. I leave it alone. Its name speaks about tidying the command after a failure, whereas this is about whether the command may run at all. Giving it that second meaning would also surprise anyone who already passes true, because calls that succeed for them now would begin to throw.

Another route is to have AssignTransaction itself throw. That is the wrong level. Its job is to decide and report, and I know of one caller in the data layer that uses it directly on an adapter's SelectCommand as a bare statement, ignoring the result. That caller needs to keep working as it does, so AssignTransaction keeps its contract and the strictness lives in ExecuteWithTransaction, which finally reads the boolean.

Take a write sent through ExecuteNonQueryWithTransaction with a transaction that has already been committed. Under the present lines the assignment is declined, the delegate still runs, and the method returns normally with the write done outside any transaction. With requireTransaction left at false that is still exactly what happens. With it set to true, the delegate is never called and the caller gets an InvalidOperationException reading "The command requires a transaction, but the supplied one is no longer active."

Now take a usable transaction and a delegate that throws an InvalidOperationException the helper classifies as transaction-related. At present the delegate is called twice, the second time with command.Transaction set to null. With requireTransaction true the filter is false before the helper is even consulted, so the delegate is called once and the original exception reaches the caller. It passes through the general catch on the way, which, going by the parameter documentation, clears the transaction reference on any non-SQL exception.

The new exception is thrown inside the try block, so the filter matters for it too. Its text is about a transaction, and the helper might well classify it as transaction-related; without the extra condition, the refusal could then be caught and answered by running the command anyway. Testing !requireTransaction first rules that out. I considered throwing before the try block, but the condition is needed there in any case for exceptions raised by the delegate, so one guard covers both.

A bare refusal would leave the caller guessing, so a small private method supplies the reason: none was supplied, it is no longer active, its connection is not open, or it belongs to a different connection. I word the second case as no longer active instead of committed, because a null Connection only says that the transaction is finished and not how it ended. A null transaction counts as a refusal as well. A caller who requires a transaction and passes none most likely has a bug, and letting null through would reopen the gap.

The non-query and reader methods need the parameter themselves, otherwise their callers would have to drop down to ExecuteWithTransaction and write the delegate by hand. Both simply forward it. I also fill in their parameter documentation, since two adjacent booleans are easy to confuse, and naming the argument at the call site is the readable way to pass the new one. The opening comment and the remarks around the assignment and the retry have to mention the strict mode, as they currently describe the fallbacks as unconditional.

Tests can cover much of this without a server by passing ExecuteWithTransaction a delegate that counts its calls. With a null transaction and the default, the count is one; with requireTransaction true it is zero and the message says none was supplied. A delegate that first throws an exception the helper accepts should be called twice by default. The finished, mismatched and single-call cases need a real SqlTransaction, so they belong with whatever database-backed tests exist. Those should also confirm that a required, usable transaction is still attached when the delegate runs, so that strict mode does not reject good calls.

@@ -3,8 +3,9 @@
  * active and belongs to the command's connection. AssignTransaction makes that decision and
  * otherwise clears the command's transaction. ExecuteWithTransaction wraps any execute delegate:
  * when the helper classifies an InvalidOperationException as transaction-related, it runs the
- * delegate once more with no transaction. The non-query and reader methods pass their execute call
- * into it.
+ * delegate once more with no transaction. A caller that cannot accept work outside its transaction
+ * sets requireTransaction, which replaces both fallbacks with an exception. The non-query and
+ * reader methods pass their execute call into it.
  */
 using System;
 using System.Data;
@@ -51,6 +52,23 @@
       }
 
       /// <summary>
+      /// Explains why a transaction cannot be used, as the closing part of an exception message.
+      /// </summary>
+      private static string DescribeUnusableTransaction(SqlTransaction transaction) {
+         // Same order as the checks in AssignTransaction, so the first failing one is reported.
+         if (transaction == null) {
+            return "none was supplied.";
+         }
+         if (transaction.Connection == null) {
+            return "the supplied one is no longer active.";
+         }
+         if (transaction.Connection.State != ConnectionState.Open) {
+            return "the connection of the supplied one is not open.";
+         }
+         return "the supplied one belongs to a different connection.";
+      }
+
+      /// <summary>
       /// Safely executes a command with transaction handling and error recovery.
       /// </summary>
       /// <typeparam name="T">The return type for the command execution.</typeparam>
@@ -59,22 +77,31 @@
       /// <param name="transaction">The transaction to use (can be null).</param>
       /// <param name="connection">The connection to use.</param>
       /// <param name="clearTransactionOnException">Not used; the transaction reference is cleared on any non-SQL exception.</param>
+      /// <param name="requireTransaction">True to fail instead of running the command without the transaction.</param>
       /// <returns>The result of the executeFunc.</returns>
+      /// <exception cref="InvalidOperationException">
+      /// requireTransaction is true and the transaction is missing, finished or not usable on the connection.
+      /// </exception>
       [MethodImpl(MethodImplOptions.NoInlining)]
       public static T ExecuteWithTransaction<T>(this SqlCommand command, Func<SqlCommand, T> executeFunc, 
                                                SqlTransaction transaction, SqlConnection connection, 
-                                               bool clearTransactionOnException = false) {
+                                               bool clearTransactionOnException = false,
+                                               bool requireTransaction = false) {
          try {
-            // The boolean result is ignored; the command runs either way, with or without a
-            // transaction.
-            command.AssignTransaction(transaction, connection);
+            // Unless the transaction is required, the command runs either way, with or without it.
+            if (!command.AssignTransaction(transaction, connection) && requireTransaction) {
+               // Thrown before executeFunc is called, so the command has not run at all.
+               throw new InvalidOperationException(
+                  "The command requires a transaction, but " + DescribeUnusableTransaction(transaction));
+            }
             return executeFunc(command);
-         } catch (InvalidOperationException ex) when (TransactionExceptionHelper.IsTransactionException(ex)) {
+         } catch (InvalidOperationException ex) when (!requireTransaction && TransactionExceptionHelper.IsTransactionException(ex)) {
             // Transaction-related InvalidOperationException, retry without transaction
             command.Transaction = null;
             // The retry is outside any try block, so an exception on this second run propagates to
-            // the caller unchanged; an InvalidOperationException that the helper does not classify
-            // is not handled here and falls through to the general catch below.
+            // the caller unchanged; an InvalidOperationException that the helper does not classify,
+            // or any raised while the transaction is required, is not handled here and falls
+            // through to the general catch below.
             return executeFunc(command);
          } catch (SqlException) {
             // Rethrow SQL exceptions unchanged
@@ -90,24 +117,40 @@
       /// <summary>
       /// Executes a non-query command with transaction handling.
       /// </summary>
+      /// <param name="command">The SqlCommand to execute.</param>
+      /// <param name="transaction">The transaction to use (can be null unless it is required).</param>
+      /// <param name="connection">The connection to use.</param>
+      /// <param name="clearTransactionOnException">Passed on to ExecuteWithTransaction.</param>
+      /// <param name="requireTransaction">True to fail instead of running the command without the transaction.</param>
       [MethodImpl(MethodImplOptions.NoInlining)]
       public static void ExecuteNonQueryWithTransaction(this SqlCommand command, SqlTransaction transaction, 
-                                                       SqlConnection connection, bool clearTransactionOnException = false) {
+                                                       SqlConnection connection, bool clearTransactionOnException = false,
+                                                       bool requireTransaction = false) {
          // The ExecuteNonQuery result is discarded, so callers do not receive the affected row
          // count.
-         command.ExecuteWithTransaction(cmd => cmd.ExecuteNonQuery(), transaction, connection, clearTransactionOnException);
+         command.ExecuteWithTransaction(cmd => cmd.ExecuteNonQuery(), transaction, connection,
+                                        clearTransactionOnException, requireTransaction);
       }
 
       /// <summary>
       /// Executes a command with transaction handling and returns a data reader.
       /// </summary>
+      /// <param name="command">The SqlCommand to execute.</param>
+      /// <param name="transaction">The transaction to use (can be null unless it is required).</param>
+      /// <param name="connection">The connection to use.</param>
+      /// <param name="behavior">The CommandBehavior passed to ExecuteReader.</param>
+      /// <param name="clearTransactionOnException">Passed on to ExecuteWithTransaction.</param>
+      /// <param name="requireTransaction">True to fail instead of running the command without the transaction.</param>
+      /// <returns>An open data reader.</returns>
       [MethodImpl(MethodImplOptions.NoInlining)]
       public static SqlDataReader ExecuteReaderWithTransaction(this SqlCommand command, SqlTransaction transaction, 
                                                               SqlConnection connection, CommandBehavior behavior = CommandBehavior.Default,
-                                                              bool clearTransactionOnException = false) {
+                                                              bool clearTransactionOnException = false,
+                                                              bool requireTransaction = false) {
          // The lambda captures the behavior, so a retry uses the same CommandBehavior; the reader
          // is returned open and the caller must close it.
-         return command.ExecuteWithTransaction(cmd => cmd.ExecuteReader(behavior), transaction, connection, clearTransactionOnException);
+         return command.ExecuteWithTransaction(cmd => cmd.ExecuteReader(behavior), transaction, connection,
+                                               clearTransactionOnException, requireTransaction);
       }
    }
 }
